The rule that turns an entry such as "12,5" into its digits with two decimals is written out in full in each of the three Leave handlers of AfaTeilabgangDialog: AHK amount, percent and BW amount. Anyone who changes how decimals are padded has to repeat the change three times, and a missed copy would make the fields read the same text differently. The padding rule should exist only once and apply to all three fields. This is a pure cleanup: every entry, with or without a comma, must still give the same value as today.

Each of the three handlers copies the box text into `wert` and, if it contains a comma, takes everything after the first comma into `nachkommastellen`. It then strips the commas from `wert` and appends "00" or "0", depending on whether there are zero decimals or one. Two or more characters after the comma get no padding. The three copies are identical, and only the target of the parse that follows differs, for example `dProzent` or `abgangRBW`.

The cause of the awkwardness is that a rule about text is spelled out inside event handlers. The copies agree today, but nothing keeps them in agreement. The amount and percent fields are two views of one disposal, so a difference in how they read decimals would be confusing and hard to trace. Only the copy in the AHK amount handler carries the comment that explains the rule, so the other two have to be understood from their branches.

I move the padding into one small private static method, `HundertstelText`, which takes the entry and returns its digits. It can be static because the rule needs nothing but the text. The two length branches also collapse into a single expression: the entry is padded on the right with zeros up to the position of the first comma plus three, and the commas are removed afterwards. The width is the digits before the comma, the comma itself and two decimals.

For "12,5" the present lines get "5" as `nachkommastellen`, reduce `wert` to "125" and append one zero, which gives "1250". In the new expression the comma is at index 2, so the text is padded to width 5, becomes "12,50" and ends as "1250". For "12," the present lines append "00" to "12", and the new expression pads to "12,00" and strips the comma, so both give "1200".

Longer and odd entries need the same care, because `PadRight` must not change what was left alone before. "12,345" has three decimals, so the present lines only strip the comma and return "12345"; the new expression finds the text already longer than 5 characters and returns "12345" as well. An entry with two commas such as "1,,", which is hardly sensible input, has one character after the first comma and becomes "10" today. Padding it to width 4 gives "1,,0", and removing the commas again leaves "10".

The check for a comma has to stay in front of the call. Without a comma `IndexOf` returns -1, the width would be 2, and a plain "5" would turn into "50", whereas today it passes through unchanged. I leave that check in the handlers, where the comment in the AHK amount handler already explains what happens to text without a comma. The summary of the new method states that it expects a comma, so the condition is not a hidden one.

I considered moving the parse into the shared method too, so that it would return a finished decimal. That would remove a little more repetition, but the parse calls write straight into different fields, and the comment in the AHK amount handler ties the failed parse to the branch that clears the field. Keeping those steps in place limits this cleanup to the part that really holds the rule. I also rejected putting the one-line expression into each handler, because that would shorten the copies but still leave three of them.

Once the branches are gone, the local `nachkommastellen` has no purpose in any handler, so it goes as well. The comment about whole cents remains correct, since the comma is still removed and the decimals are still padded to two digits. A test should pin down "12", "12,", "12,5", "12,50" and "12,345" for all three fields, with "5" as the case that guards the comma check. The expected values are the ones the present code gives.

@@ -149,24 +149,13 @@
             var tb = sender as TextBox;
 
             var wert = tb.Text;
-            var nachkommastellen = string.Empty;
 
             // The text is read as whole cents: the comma is removed and decimals padded to two
             // digits, so "12,5" becomes "1250" and then 12.50; text without a comma, such as "12",
             // becomes 0.12.
             if (wert.Contains(","))
             {
-                nachkommastellen = wert.Substring(wert.IndexOf(",") + 1);
-                wert = wert.Replace(",", "");
-
-                if (nachkommastellen.Length == 0)
-                {
-                    wert = wert + "00";
-                }
-                else if (nachkommastellen.Length == 1)
-                {
-                    wert = wert + "0";
-                }
+                wert = HundertstelText(wert);
             }
 
             // A failed parse yields zero, which takes the else branch and clears the field.
@@ -216,21 +205,10 @@
             var tb = sender as TextBox;
 
             var wert = tb.Text;
-            var nachkommastellen = string.Empty;
 
             if (wert.Contains(","))
             {
-                nachkommastellen = wert.Substring(wert.IndexOf(",") + 1);
-                wert = wert.Replace(",", "");
-
-                if (nachkommastellen.Length == 0)
-                {
-                    wert = wert + "00";
-                }
-                else if (nachkommastellen.Length == 1)
-                {
-                    wert = wert + "0";
-                }
+                wert = HundertstelText(wert);
             }
 
             decimal.TryParse(wert, out dProzent);
@@ -280,21 +258,10 @@
             var tb = sender as TextBox;
 
             var wert = tb.Text;
-            var nachkommastellen = string.Empty;
 
             if (wert.Contains(","))
             {
-                nachkommastellen = wert.Substring(wert.IndexOf(",") + 1);
-                wert = wert.Replace(",", "");
-
-                if (nachkommastellen.Length == 0)
-                {
-                    wert = wert + "00";
-                }
-                else if (nachkommastellen.Length == 1)
-                {
-                    wert = wert + "0";
-                }
+                wert = HundertstelText(wert);
             }
 
             decimal.TryParse(wert, out abgangRBW);
@@ -319,6 +286,15 @@
                 this.ahkEditProzTextBox.ReadOnly = false;
                 this.ahkEditBetragTextBox.ReadOnly = false;
             }
+        }
+
+        /// <summary>
+        /// Expects text with a comma; pads the decimals with zeros to at least two digits and then
+        /// removes the comma, so "12,5" gives "1250" and "12,345" gives "12345".
+        /// </summary>
+        private static string HundertstelText(string wert)
+        {
+            return wert.PadRight(wert.IndexOf(",") + 3, '0').Replace(",", "");
         }
 
         private void okButton_Click(object sender, EventArgs e)
